The progress window for the database update can be closed while SQL commands are still pending, but this does not stop the run: the remaining commands go on with nothing on screen. There is also no way to stop a long list.

While commands are pending, the user's attempt to close the window must no longer hide a run that continues. A caller that can cope with a partial update should be able to let the user stop between two commands, and then learn that this happened and how many commands ran. Existing callers must still get every command executed.

The form does its work on the UI thread, inside its constructor. It calls `Show()`, then `UpdateDB()`, which calls `Application.DoEvents()` before handing each string to `prireTec.DB.executeCommandSQL`. The `DoEvents()` call is there for repainting, but it dispatches every other waiting message too, including a click on the window's close box.

That is the cause of the problem. Nothing in the loop looks at the state of the window. Take three commands and a user who clicks the close box while the first one runs. The click waits in the queue until the next `DoEvents()`, the form closes there, and the second and third commands still execute. The user has good reason to think the update has stopped, while the database keeps changing with no window to show it.

The two halves of the need call for different defaults. Code that constructs the form today can assume that all commands have run once the constructor returns without an exception. If every window suddenly offered a way to stop, such code would probably carry on with a half-updated database and never notice. So stopping has to be something the caller asks for. I keep the one-argument constructor and let it delegate to a new two-argument one with `bAllowCancel` set to false. A separate overload also keeps the existing constructor signature intact, which an optional parameter would not do for assemblies that are already compiled.

I considered moving the commands to a background thread, which would keep the window responsive during a single slow command. It would also let the constructor return before the work is finished, or need a wait that pumps messages anyway, and it would move `executeCommandSQL` to a thread it may not expect. The existing loop already has a natural stopping point between commands, so a flag checked there is enough. The price is that a running command is never interrupted, and a stop takes effect only when that command returns.

The check belongs directly after `DoEvents()` and before the command, because that is the first moment at which a click has been processed. On a stop, the loop sets `WasCancelled` and breaks. `ExecutedCount` goes up only after `executeCommandSQL` returns, so it counts completed commands. The bar would be the wrong source for that number, since it advances before each command and is one ahead when a stop is noticed. For the same reason, the jump to `Maximum` after the loop must happen only when the run was not stopped.

The close box goes through `OnFormClosing`. While `blnRunning` is true and the reason is `CloseReason.UserClosing`, I refuse the close and, if the caller allowed it, record a request to stop. With stopping not allowed, the window simply stays until the commands are done. Shutdown of Windows or an application exit arrives with a different close reason, and I let those through so that this window does not hold them up.

There is one trap here: a call to the form's own `Close()` is reported as `UserClosing` as well. If `blnRunning` were still true at that point, the form would veto its own closing and stay on top forever. The flag therefore has to be cleared before both `Close()` calls, the one at the end of `UpdateDB()` and the one in the constructor's `catch`. The `catch` still rethrows, so a failing command reaches the caller as it does now. In that case the caller has no instance, and therefore no count to read.

For the same three commands and the same click during the first one, the new lines give two outcomes. Without permission to stop, the close is refused, the window stays, and the second and third commands run, leaving `ExecutedCount` at 3 and `WasCancelled` false. With permission, the loop ends before the second command, with `ExecutedCount` at 1 and `WasCancelled` true. A click during the third command changes nothing, because no `DoEvents()` follows it: all three have run, and `WasCancelled` correctly stays false. An empty list never enters the loop and closes at once, with a count of 0.

When stopping is allowed, the user should see it, so the form gets a button labelled "Abbrechen" below the bar. It is hidden by default, and the client area grows only when it is shown, so the window keeps its present size for existing callers. I derive the new height from the button's `Bottom` and the bar's `Left` instead of a fixed number, because the form scales with the font and those two values are already scaled by then. The button has `TabStop` set to false; otherwise it could take the focus when the window opens, and a stray space bar would end the update.

Commands that have already run are not undone by a stop. Whether `executeCommandSQL` commits each one separately still has to be checked, but it probably does, since the form hands over single strings. That is a further reason for making permission explicit: only the caller knows whether its list can be repeated or left half done.

A test should pin down that the one-argument constructor runs every command even when a close message arrives during the run, and that the window is gone afterwards. With stopping allowed, it should cover a click before the first command, between two commands and during the last one, and check both properties each time. A command that throws should still surface its exception and leave no window behind, since that path depends on clearing `blnRunning` first.

@@ -2,7 +2,9 @@
  * Runs a list of SQL command strings one after another while showing a small always-on-top
  * progress window, all inside the constructor. Before each command the bar advances and the label
  * shows count/total, and once every command has run the form closes itself. An empty list closes
- * the form at once.
+ * the form at once. The user cannot close the window while commands are pending. If the caller
+ * allows it, the cancel button or the close box stops the run before the next command; WasCancelled
+ * and ExecutedCount then tell the caller how far it got.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +21,25 @@
         private IContainer components;
         private Label lblProgress;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        private bool blnAllowCancel;
+        private bool blnCancelRequested;
+        private bool blnRunning;
+
+        // True if the user stopped the run before every command was executed.
+        public bool WasCancelled { get; private set; }
+
+        // Number of commands that have completed.
+        public int ExecutedCount { get; private set; }
 
         public AmazonXmlUpdaterForm(List<string> lSQL)
+            : this(lSQL, false)
+        {
+        }
+
+        // With bAllowCancel the user may stop between two commands, so the caller has to check
+        // WasCancelled afterwards.
+        public AmazonXmlUpdaterForm(List<string> lSQL, bool bAllowCancel)
         {
             InitializeComponent();
             lstNonQuerySQL = lSQL;
@@ -32,6 +51,14 @@
             this.UseWaitCursor = true;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
+            blnAllowCancel = bAllowCancel;
+            if (blnAllowCancel)
+            {
+                // Make room for the button, with the same margin below it as beside the bar.
+                this.btnCancel.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.btnCancel.Bottom + this.progressBar1.Left);
+            }
+            blnRunning = true;
             // Shown before the commands run, so the window is visible while the constructor blocks
             // the caller.
             this.Show();
@@ -41,6 +68,8 @@
             }
             catch
             {
+                // Otherwise OnFormClosing would refuse the Close below.
+                blnRunning = false;
                 this.UseWaitCursor = false;
                 this.Close();
                 throw;
@@ -56,13 +85,41 @@
                 // The work runs on the UI thread, so this lets the label and bar repaint between
                 // commands.
                 Application.DoEvents();
+                // DoEvents has just handled any click, so this is the place to stop.
+                if (blnCancelRequested)
+                {
+                    WasCancelled = true;
+                    break;
+                }
                 prireTec.DB.executeCommandSQL(strSQL);
+                ExecutedCount++;
             }
-            // Reached only if no command throws; on an exception the constructor closes the form
-            // and rethrows.
-            this.progressBar1.Value = this.progressBar1.Maximum;
+            // Reached after the last command or a stop by the user, but not if a command throws;
+            // on an exception the constructor closes the form and rethrows.
+            blnRunning = false;
+            if (!WasCancelled)
+            {
+                this.progressBar1.Value = this.progressBar1.Maximum;
+            }
             this.UseWaitCursor = false;
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            blnCancelRequested = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form's own Close also reports UserClosing, so blnRunning is cleared before it.
+            // Windows shutdown and application exit are not held up.
+            if (blnRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                blnCancelRequested = blnAllowCancel;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +135,7 @@
         {
             this.lblProgress = new Label();
             this.progressBar1 = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblProgress.AutoSize = true;
             this.lblProgress.Location = new Point(12, 9);
@@ -89,10 +147,20 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(351, 23);
             this.progressBar1.TabIndex = 1;
+            this.btnCancel.Location = new Point(288, 54);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            // Without focus a stray key press cannot stop the run.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(372, 63);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblProgress);
             this.Name = "AmazonXmlUpdaterForm";
